Joining a private table by code only ever looks in one arena. When the resources flag several arenas as private, the dialog uses the first one, so a valid code for a table in any other private arena ends in the join error, as if the table did not exist. A code should be looked for in every private arena, in list order, and the error should appear only once all of them have refused it. The waiting state should last for the whole search, and another code completed meanwhile should be ignored. With a single private arena, the join and its error should work as today.

The dialog decides where to look for a table when it opens, before the player has typed anything. Show runs FirstOrDefault over AllArenas with the PrivateArena flag as the condition and keeps that one result in _arena. OnWordEntered then passes _arena.Info.Id and the code to SelectArenaToPlay. The present comment says it plainly: if more than one arena is flagged private, the first one in the list is used.

That is harmless with one private arena and wrong with two. The player types only a code; nothing in these lines asks which arena the table belongs to, and nothing tells the player that the arena matters. A friend who passes on a code from the second arena has passed on something this dialog cannot use. The resulting message quotes the code, so the player most likely concludes that the code is mistyped or the table is gone.

Take two private arenas with ids 3 and 7, in that order, and a table with code 1234 living in 7. Under the present lines, entering 1234 calls SelectArenaToPlay(3, "1234"). The join error comes back, OnJoinRoomError finishes the long operation and the player sees the explanation with 1234 in it. Arena 7 is never asked. Under the new lines the first call is the same, but the error leads to SelectArenaToPlay(7, "1234"), and when the player search starts there the long operation finishes and the dialog closes.

With a code that exists nowhere, say 9999, the new lines ask 3, then 7, and show the error after the second refusal, once, quoting 9999. With only arena 3 flagged private, the queue of untried arenas is empty right after the first request, so the first refusal goes straight to finishing the operation and showing the message. That is the sequence the present handler has, which matters because a single private arena is probably the common configuration.

The other obvious design is to let the player pick the arena before typing. That needs new controls in the dialog and asks for something the player probably doesn't know, since what gets shared is the code. Sending the code to all arenas at once is worse: several requests would be open together, and the start and error handlers here make no use of their arguments to tell one request from another. Asking one arena at a time needs only the two events the dialog already listens to, because each refusal belongs to the last request made.

I keep the private arenas as a list filled in Show, and a queue of those not yet asked for the current code. _arena remains the arena being asked, so the existing call in OnWordEntered stays correct once the first arena has been taken off the queue. Every completed code refills the queue from the full list. Without that, a second try after a failure would start from the last arena and miss tables in the earlier ones. A queue also spares me from locating the current arena in the list by equality, which would go wrong if two entries compared equal.

The walk needs to know whether a join of its own is under way, hence the _joinInProgress flag. It is set when a code is accepted and cleared when the search starts, when the last arena refuses, or when the dialog is shown again. While it is set, a further completed code is ignored. Today a second code overwrites _roomCode and sends another request; with a walk in progress, the first code's refusal would then push the second code past an arena that has not answered it. Restarting on the newest code has the same flaw, so ignoring it is the safer rule.

The long operation starts once per code and should cover the entire walk. For that reason OnJoinRoomError tries the next arena before it touches the service and returns early when there is one. Finishing and restarting between arenas would probably make the waiting indicator flicker and open a gap for input. State is updated before each SelectArenaToPlay call, so an error raised synchronously inside that call still sees the right queue: the nested handler finishes the walk, and the outer one simply returns.

An error that arrives with no join in progress falls through to the present behaviour, finishing the operation and showing the message. I leave that alone, since something else may depend on the operation being finished here. One weak spot remains: if the dialog is closed and reopened while a request is outstanding, Show clears the flag, and a late refusal could be counted against a newly typed code. Keeping the flag across Show would be worse, because a request that never gets an answer would then block the dialog for good. Reopening is the player's way out of that case.

The digit picker still takes its digits from the first private arena. If private arenas offer different digits, a code containing a digit the first one lacks still cannot be typed. Merging the sets depends on how AvailableDigits is typed and on what the picker can display, so I keep this to the search itself and state the choice in the comment. It still has to be checked that the game controller accepts a new SelectArenaToPlay from within the error event; it probably does, as a player can already enter another code after a failure.

The dialog manager holds this view in its _joinPrivateTableDialog field, and the host's scene table maps that field to JoinPrivateTableDialogView by name. The class name and its public Show therefore stay as they are. The comments that describe the first arena as the only one, and the room code as kept only for the message, stop being true and have to say what happens now.

A test should use fake services with two private arenas and one ordinary arena between them. It should pin that a refusal from the first private arena produces exactly one further request, for the second private arena with the same code, with no message and no finished operation yet. A second refusal should then give one finish and one message. Further cases are a code completed mid-walk, which sends nothing, a code entered after a complete failure, which starts again at the first arena, and a single arena, where the first refusal reports at once.

@@ -1,11 +1,14 @@
 /*
- * A dialog for joining a private table by room code. On Show it takes the first arena flagged
- * private and sets up the code entry from the board width and the digit picker from that arena's
- * available digits. A completed word is stored as the room code, a private-game long operation
- * starts, and the game controller is asked to play that arena with the code. The search data
- * provider then ends the long operation in one of two ways: the start of the player search closes
- * the dialog, or a join error leaves it open and shows an error that includes the code.
+ * A dialog for joining a private table by room code. On Show it collects the arenas flagged
+ * private and sets up the code entry from the board width and the digit picker from the first
+ * such arena's available digits. A completed word is stored as the room code, a private-game long
+ * operation starts, and the game controller is asked to play the first private arena with the
+ * code. Each join error moves on to the next private arena with the same code. The long operation
+ * covers this whole search and ends in one of two ways: the start of the player search closes the
+ * dialog, or a join error from the last arena leaves it open and shows an error that includes the
+ * code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Network;
 using Assets.Scripts.Network.DataProviders;
@@ -31,13 +34,28 @@
         private DialogManager _dialogManager;
         
         /// <summary>
-        /// Stays null until Show finds a private arena; entered words are ignored while it is null.
+        /// The private arena that is asked for the room code. Stays null until Show finds one;
+        /// entered words are ignored while it is null.
         /// </summary>
         private Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto _arena;
         /// <summary>
-        /// Kept only so the join-error message can quote the code the player tried.
+        /// All arenas flagged private, in the order in which they are asked.
+        /// </summary>
+        private List<Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto> _privateArenas =
+            new List<Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto>();
+        /// <summary>
+        /// The private arenas that have not been asked for the current room code yet.
+        /// </summary>
+        private Queue<Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto> _untriedArenas =
+            new Queue<Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto>();
+        /// <summary>
+        /// The code the player tried; sent to each private arena and quoted in the join-error message.
         /// </summary>
         private string _roomCode;
+        /// <summary>
+        /// True from the moment a code is accepted until a search starts or every arena has refused it.
+        /// </summary>
+        private bool _joinInProgress;
         
         [Inject]
         private void Init(
@@ -69,40 +87,70 @@
 
         public override void Show()
         {
-            // If more than one arena is flagged private, the first one in the list is used; if
-            // none is, an error is logged and the dialog stays hidden.
-            _arena = _resourceService.AllArenas.FirstOrDefault(a => a.PrivateArena);
+            // Every arena flagged private is searched for the code, in list order; if none is
+            // flagged, an error is logged and the dialog stays hidden.
+            _privateArenas = _resourceService.AllArenas.Where(a => a.PrivateArena).ToList();
+            _arena = _privateArenas.FirstOrDefault();
             if (_arena == null)
             {
                 Debug.LogError("No private arena info in resources");
                 return;
             }
-            // Cleared so a failed attempt in an earlier session is not quoted.
+            // Cleared so an attempt in an earlier session is neither quoted nor continued.
             _roomCode = null;
+            _joinInProgress = false;
             _tableNumberController.Init(Consts.BoardWidth);
+            // The picker offers the digits of the first private arena only.
             _digitsController.Init(_arena.AvailableDigits);
             base.Show();
         }
 
         private void OnWordEntered(object sender, WordEnteredArgs e)
         {
-            if (_arena == null)
+            // A second code during a search would be mixed up with the answers to the first one.
+            if (_arena == null || _joinInProgress)
             {
                 return;
             }
+            // Every code starts again from the first private arena.
+            _untriedArenas = new Queue<Assets.Scripts.Domain.Dto.Resources.ArenaResourceDto>(_privateArenas);
+            _arena = _untriedArenas.Dequeue();
+            _joinInProgress = true;
             _roomCode = e.Word;
             _longOperationService.StartLongOperation(LongOperationType.PrivateGame);            
             _gameController.SelectArenaToPlay(_arena.Info.Id, _roomCode);
         }
 
+        /// <summary>
+        /// Sends the current room code to the next private arena that has not been asked yet.
+        /// Returns false if no join is in progress or every arena has already been asked.
+        /// </summary>
+        private bool TryNextArena()
+        {
+            if (!_joinInProgress || _untriedArenas.Count == 0)
+            {
+                return false;
+            }
+            _arena = _untriedArenas.Dequeue();
+            _gameController.SelectArenaToPlay(_arena.Info.Id, _roomCode);
+            return true;
+        }
+
         private void OnStartSearchPlayers(object sender, GameStartingArgs e)
         {
+            _joinInProgress = false;
             _longOperationService.FinishLongOperation(LongOperationType.PrivateGame);
             Close();
         }
         
         private void OnJoinRoomError(object sender, RoomErrorArgs e)
         {
+            // The long operation keeps running while there are arenas left to ask.
+            if (TryNextArena())
+            {
+                return;
+            }
+            _joinInProgress = false;
             _longOperationService.FinishLongOperation(LongOperationType.PrivateGame);
             
             // The localized template gets the room code inserted; for example, code 1234 appears
